When the test server stand-in fails to come up, the fixture gives little to go on. A missing server build, a server that crashes on start and one that answers with an error all end the same way: a bare connection exception after about 30 s, or, for an error answer, a loop that never ends. The server's own output is lost, and a failed start leaves the process running. The fixture should fail promptly and say why: whether the binary is missing, the exit code and output if the server quits, or the last error if it never answers. Tests should also be able to read the server's output, and a failed start should stop the process it began.

Today the constructor works out the server path from the solution root and the build configuration, then starts `dotnet` on that path with `UseShellExecute = false` and nothing redirected. It then polls `Url + "users"` every 100 ms. A connection failure comes out of `.Result` as an `AggregateException`. The `when (tries < 300)` filter swallows it for the first 300 tries. After that it propagates, and the fixture fails with whatever the last connection error said.

That loop has three weak spots. First, if the server binary was never built, `dotnet` starts, complains and exits at once. The fixture does not notice and keeps polling a dead port for the full 30 s. Then it reports a connection refusal that says nothing about the missing file. Second, if the server starts but crashes, because of a bad database path, a port race or a startup exception, its console output goes to the test runner's inherited stdout at best and is lost at worst. The failure again surfaces only as a connection error. Third, if the server answers but not successfully, for instance with a 500 from `users`, no exception is thrown. The `if` does not break, the filter never runs, and the loop sleeps and retries forever. `tries` climbs past 300 without effect, so the fixture hangs.

There is also a cleanup gap. xUnit calls `Dispose` only on a fixture whose constructor returned. When the constructor throws from the polling loop, the server process it started is left running, and the temporary SQLite file stays in the temp folder.

The fixture needs one feature: a start that fails must fail clearly and leave nothing behind. I want the server's stdout and stderr kept in memory, and I want a public read-only way to get them so a test can attach them to its own assertion. Three failures each need a specific message. A missing binary should be named before anything is launched. A process that has exited should give its exit code and output right away. A server that never answers successfully should give the last error, whether a connection failure or a status code, together with its output.

For capture I redirect both streams and read them asynchronously through `OutputDataReceived` and `ErrorDataReceived` into a `StringBuilder`. Synchronous reads would block the polling thread. Redirecting without reading would risk filling the pipe and stalling the server. The two events can fire on different thread-pool threads, so appending and reading both lock the builder. The handler ignores the null `Data` that marks the end of a stream. With `--Logging:LogLevel:Default=Error` still passed, normal output stays small, so holding it all in memory for a fixture's lifetime is harmless. `Process.Start(ProcessStartInfo)` attaches no handlers before start, so the process is built with `new Process { StartInfo = ... }`, the handlers are attached, and then it is started and both reads begun.

The missing binary is a plain `File.Exists` check on the computed path. It throws `FileNotFoundException` with the path and the configuration, since the configuration guess from `BaseDirectory` is the most likely thing to be wrong. It runs before the process starts, so there is nothing to clean up.

Inside the loop I check `_server.HasExited` at the top of each try, before sending the request. A crashed server then fails the fixture within one 100 ms step instead of 30 s. The response is now disposed with `using var`, and a non-success status is turned into an `HttpRequestException` naming the code. Both it and a caught `AggregateException` are stored as the last error. The catch no longer has a filter. Instead, after each try, `tries >= 300` throws. That gives the same 301 attempts the old filter allowed: tries 0 through 299 are retried and try 300 is the last one. The 30 s budget now also covers the unsuccessful-status case that used to hang.

Both failure paths go through one private helper. It kills the process if it is still running, waits for it and deletes the database file. Then it returns an `InvalidOperationException` that carries the reason, the captured output and the last error as inner exception. The argument-less `WaitForExit` matters here: with redirected streams it also waits for the asynchronous output handlers to drain. So the output quoted in the message includes the server's last words, and not just what had arrived by the time `HasExited` turned true. `ExitCode` is read inside the message interpolation before the helper runs, which is safe because `HasExited` is already true on that path. `File.Delete` on a file the server never created does not throw.

I could have kept the original filter style and only added the exit check, but that leaves the non-success hang in place. I could also have wrapped the whole start in a try/finally that always cleans up. But the success path must not kill the server, and a dedicated failure helper states the intent more plainly. Using one exception type for both runtime failures keeps the helper simple. The fixture failed with an `AggregateException` before, and nothing in the program catches fixture construction errors by type, so a different type costs callers nothing.

Two examples. With the stub not built in Debug, today the fixture spends about 30 s and then throws an `AggregateException` wrapping a connection refusal. With the new lines it throws `FileNotFoundException` at once, naming `...stubs/ServiceDbServer/bin/Debug/net10.0/ServiceDbServer.dll` and the Debug configuration. With a server whose `users` endpoint returns 500, today the loop never ends. With the new lines, after try 300 it throws "The server did not answer http://127.0.0.1:port/users successfully within about 30 s.", followed by the server output, with an inner `HttpRequestException` reading "http://127.0.0.1:port/users answered 500 InternalServerError.". The process is killed and the database file removed.

Callers see nothing new on the success path. `Url`, `Services`, `Api`, `SignIn`, `ShowMain` and `Create` keep their behaviour, and the tests that sign in and open the main window work as before. `Dispose` stays as it is: on the success path the process is still running, so its existing kill, wait and delete order holds. The file header comment and the polling comment describe the old behaviour, so both are rewritten to mention the capture and the failure reporting.

A test could pin this down by pointing a fixture at a server that exits immediately and asserting that construction throws within a few seconds, with the exit code in the message. Another could check that `ServerOutput` holds the server's error lines and that no database file is left behind. In the normal suite the property should simply be readable and nearly empty.

@@ -1,6 +1,9 @@
 /*
  * Launches a separately built server process on a throwaway SQLite file and waits until it
- * answers. It then resets the client's user settings to their defaults, points them at that
+ * answers, keeping what the server writes to stdout and stderr. If the binary is missing, the
+ * server exits early or it never answers successfully, the process is stopped, the database file
+ * removed and the fixture fails with the reason and that output.
+ * It then resets the client's user settings to their defaults, points them at that
  * server, and builds the client's service container. xUnit hands one instance to each test class
  * through class fixtures, so a class's tests share one database. The assembly attribute turns off
  * parallel runs because the fixture writes process-wide state: Settings.Default, the current
@@ -10,6 +13,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Microsoft.Extensions.DependencyInjection;
 using ServiceDbClient.Properties;
 
@@ -24,6 +28,11 @@
 public sealed class ServerFixture : IDisposable
 {
     private readonly Process _server;
+    /// <summary>
+    /// The server's stdout and stderr lines as they arrive; locked because the two streams are read
+    /// on different threads.
+    /// </summary>
+    private readonly StringBuilder _output = new();
     /// <summary>
     /// A GUID in the file name gives each fixture its own database, so one class's rows don't reach
     /// another.
@@ -42,6 +51,9 @@
         // whether the output path contains Release.
         var configuration = AppDomain.CurrentDomain.BaseDirectory.Contains("Release") ? "Release" : "Debug";
         var server = Path.Combine(root.FullName, "stubs", "ServiceDbServer", "bin", configuration, "net10.0", "ServiceDbServer.dll");
+        if (!File.Exists(server))
+            throw new FileNotFoundException(
+                $"The server stand-in was not found at {server}; build it in the {configuration} configuration first.", server);
 
         // Port 0 lets the OS pick a free port; the listener is stopped at once so the server can
         // bind that port.
@@ -50,22 +62,43 @@
         Url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/";
         listener.Stop();
 
-        _server = Process.Start(new ProcessStartInfo("dotnet",
-            $"\"{server}\" --urls {Url} --Database \"{_database}\" --Logging:LogLevel:Default=Error")
-        { UseShellExecute = false })!;
-        // Polls the users endpoint every 100 ms. A connection failure surfaces from .Result as
-        // AggregateException and is swallowed for the first 300 tries, about 30 s; after that it
-        // propagates and the fixture fails.
+        // Output is read asynchronously into _output so a failed start can show why.
+        _server = new Process
+        {
+            StartInfo = new ProcessStartInfo("dotnet",
+                $"\"{server}\" --urls {Url} --Database \"{_database}\" --Logging:LogLevel:Default=Error")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            }
+        };
+        _server.OutputDataReceived += (_, e) => Record(e.Data);
+        _server.ErrorDataReceived += (_, e) => Record(e.Data);
+        _server.Start();
+        _server.BeginOutputReadLine();
+        _server.BeginErrorReadLine();
+        // Polls the users endpoint every 100 ms for 301 tries, about 30 s. A server that has exited
+        // fails the fixture at once. A connection failure (AggregateException from .Result) or an
+        // unsuccessful answer is kept as the last error and reported if no try succeeds.
         using var http = new HttpClient();
+        Exception? lastError = null;
         for (var tries = 0; ; tries++)
         {
+            if (_server.HasExited)
+                throw StartFailure($"The server exited with code {_server.ExitCode} before answering {Url}.", lastError);
             try
             {
-                if (http.GetAsync(Url + "users").Result.IsSuccessStatusCode) break;
+                using var response = http.GetAsync(Url + "users").Result;
+                if (response.IsSuccessStatusCode) break;
+                lastError = new HttpRequestException($"{Url}users answered {(int)response.StatusCode} {response.StatusCode}.");
             }
-            catch (AggregateException) when (tries < 300)
+            catch (AggregateException e)
             {
+                lastError = e;
             }
+            if (tries >= 300)
+                throw StartFailure($"The server did not answer {Url}users successfully within about 30 s.", lastError);
             Thread.Sleep(100);
         }
 
@@ -116,6 +149,35 @@
         return main;
     }
 
+    /// <summary>
+    /// Everything the server has written to stdout and stderr so far, one line per line written.
+    /// </summary>
+    public string ServerOutput
+    {
+        get { lock (_output) return _output.ToString(); }
+    }
+
+    private void Record(string? line)
+    {
+        // Null marks the end of a stream.
+        if (line is null) return;
+        lock (_output) _output.AppendLine(line);
+    }
+
+    /// <summary>
+    /// Cleans up after a start that failed, since xUnit does not dispose a fixture whose constructor
+    /// threw, and builds the exception to throw. The argument-less WaitForExit also waits for the
+    /// redirected output to drain, so the message holds the server's last lines.
+    /// </summary>
+    private Exception StartFailure(string reason, Exception? inner)
+    {
+        if (!_server.HasExited) _server.Kill();
+        _server.WaitForExit();
+        File.Delete(_database);
+        return new InvalidOperationException(
+            $"{reason}{Environment.NewLine}Server output:{Environment.NewLine}{ServerOutput}", inner);
+    }
+
     public void Dispose()
     {
         // The database file is deleted only after WaitForExit, once the process has exited.
